The default-printer guard does not always report failures with its own fault codes. A stored recovery record with a missing user SID makes Recover throw a raw ArgumentNullException. Errors thrown by the store, by opening the users, or by the rename hooks also escape unmapped. This can happen at agent startup. Begin and BeginRename let a leftover pending or failed record surface as DEFAULT_RESTORE_PENDING or DEFAULT_RESTORE_FAILED, even though the code says it should become DEFAULT_PRESERVATION_UNAVAILABLE. Two open handles for the same SID abort the whole restore loop. Every failure should arrive as the documented fault, and the record should be kept for a retry.

The guard has a clear contract for its callers. Recover and a disposed operation either finish the restore, or they fail with DEFAULT_RESTORE_FAILED or DEFAULT_RESTORE_PENDING and leave the record in the store. Begin and BeginRename fail with DEFAULT_PRESERVATION_UNAVAILABLE. The comment above the Recover call in BeginOperation says so directly. Several paths in the present code break that contract.

The first is in Validate. Its opening null check covers the marker, the queue name, the user array, each snapshot and each snapshot's Value. It does not cover the snapshot's Sid. A record read back from the store with a user entry that has no sid gets past that check. It then reaches the long condition, where the Distinct over Sid and then UserSid(x.Sid) run. UserSid calls Regex.IsMatch, and that throws ArgumentNullException for a null input. So a record with Sid null makes Recover throw ArgumentNullException rather than DEFAULT_RESTORE_FAILED. Recover runs at startup in the program entry and in the runner, where a raw exception is probably not handled like an AgentFault. Adding x.Sid==null to the first check fixes this. I also put the rename source's QueueName there, because QueueNames.Valid is called on it a line later and I would rather not depend on that helper accepting null.

The second is in Recover itself. store.Read() and platform.OpenUsers() are called bare. The file store probably throws IO or JSON exceptions for an unreadable record. Opening users can fail on a Windows call, although WindowsPrinterDefaults already throws DEFAULT_PRESERVATION_UNAVAILABLE for a bad SID. I wrap each call so that an AgentFault passes through unchanged and anything else becomes DEFAULT_RESTORE_FAILED. This keeps the existing AgentFault codes from those collaborators and only gives a code to exceptions that had none. The handle-disposing finally around Restore stays as it is.

The third is the mismatch in BeginOperation. Recover() sits before the try, so nothing it throws ever reaches the catch that maps errors to DEFAULT_PRESERVATION_UNAVAILABLE. Suppose a record is left pending because bob is not logged on. Today Begin("Front Office", marker) then throws DEFAULT_RESTORE_PENDING to the reconcile code, which is a restore code coming from a preservation call. I have two choices: change the comment to match the code, or change the code to match the comment. I choose the code. Reconcile and the rename flow call Begin and BeginRename around queue changes, and they probably treat DEFAULT_PRESERVATION_UNAVAILABLE as "do not touch the queue". From their side, a leftover record that cannot be cleared means exactly that. Moving Recover() inside the try is safe for the catch. Recover opens and disposes its own handles, and users is still null when it throws, so the catch does not dispose anything twice. The record is not overwritten either, because Save is never reached. Direct calls to Recover still report DEFAULT_RESTORE_PENDING, so the existing test that expects that code from Recover with an empty platform keeps passing.

The fourth is the renamed hook at the top of Restore. A missing hook already becomes DEFAULT_RESTORE_FAILED through the ?? throw. A hook that throws, for instance because QueueRename.IsRenamed cannot read its journal, lets that exception out unmapped. I put the evaluation in a try with the same two-step catch: AgentFault rethrown, anything else turned into DEFAULT_RESTORE_FAILED. Every catch throws, so renamed is definitely assigned after the statement, and nothing has been cleared at that point, so the record survives.

The fifth is the user lookup. users.SingleOrDefault(x=>x.Sid==snapshot.Sid) throws InvalidOperationException when two open handles share a SID. That call is outside the per-user try, so the exception leaves the foreach entirely. The snapshots after it are never attempted, and the caller gets a raw exception. I considered simply taking the first match. But two handles for one SID means the platform has given an ambiguous picture, and restoring through an arbitrary one could write the wrong hive. So I collect the matches. None still means pending, as before. More than one marks the run failed and moves on to the next snapshot, which matches how a mismatch in the read-back is treated: note the failure and keep processing the remaining users.

The sixth is the tail of Restore. commitRename and store.Clear both run bare after the failure and pending checks. If either throws, the exception is raw. I keep the order exactly as it is: failure before pending, commit before clear. I only wrap the commit and the clear so that a non-AgentFault becomes DEFAULT_RESTORE_FAILED. If the commit throws, Clear has not run and the record stays for the next Recover. The missing commitRename hook still throws its own DEFAULT_RESTORE_FAILED from inside the try, and the AgentFault catch passes it through unchanged.

The seventh change is only text. The summary on the hook fields promises DEFAULT_RESTORE_FAILED for a missing hook. It now also has to say that a throwing hook, or an error from the store or the platform, arrives as an AgentFault, so a reader of the constructor knows what to expect.

Two examples show the difference. In the first, the store returns a schema 1 record with QueueName "Front Office", a valid marker, and one user whose Sid is null. Today Recover throws ArgumentNullException from the regex. With the change, Validate's first check rejects it and Recover throws AgentFault DEFAULT_RESTORE_FAILED. In the second, a record for alice and bob is stored, bob has no open handle, and BeginRename is called. Today it throws DEFAULT_RESTORE_PENDING. With the change it throws DEFAULT_PRESERVATION_UNAVAILABLE, and the store still holds the original record.

Callers can notice three things. Begin and BeginRename now report DEFAULT_PRESERVATION_UNAVAILABLE where they used to leak DEFAULT_RESTORE_PENDING or DEFAULT_RESTORE_FAILED. Recover and Operation.Dispose report DEFAULT_RESTORE_FAILED where they used to leak ArgumentNullException, InvalidOperationException, or whatever the store, platform or hooks threw. And duplicate SID handles no longer stop the other users from being restored. Successful paths are unchanged, and so are the order of checks and the point at which the record is cleared.

Some cases deserve a second look. A hook that throws an AgentFault with its own code keeps that code, which I think is right, because the hook chose it. Cancellation does not apply here, since none of these calls take a token. The bare catch also catches OutOfMemoryException and similar exceptions. That matches the existing per-user catch, which already swallows everything into failed=true, so I stay consistent with the file rather than introducing filtered catches in only some places.

Tests should cover each of these. A store holding a record with a null Sid should make Recover throw DEFAULT_RESTORE_FAILED. A stored pending record should make Begin throw DEFAULT_PRESERVATION_UNAVAILABLE and leave the stored record intact. A renamed hook that throws InvalidOperationException should give DEFAULT_RESTORE_FAILED and no Clear. A platform returning two handles with alice's SID next to bob should give DEFAULT_RESTORE_FAILED, with bob still restored. A commitRename that throws should give DEFAULT_RESTORE_FAILED, with the record still stored.

@@ -21,7 +21,9 @@
 {
     /// <summary>
     /// The renamed and commitRename hooks are optional, but Restore fails with
-    /// DEFAULT_RESTORE_FAILED when a record with Rename meets a missing hook.
+    /// DEFAULT_RESTORE_FAILED when a record with Rename meets a missing hook or a hook that
+    /// throws. Errors from the store, the platform and the hooks that are not already an
+    /// AgentFault reach callers as DEFAULT_RESTORE_FAILED, and the record stays for a retry.
     /// </summary>
     IPrinterDefaultPlatform platform; IDefaultRecoveryStore store; Func<DefaultRecovery,bool>? renamed; Action<DefaultRecovery>? commitRename;
     public DefaultPrinterGuard(IPrinterDefaultPlatform platform, IDefaultRecoveryStore store, Func<DefaultRecovery,bool>? renamed = null, Action<DefaultRecovery>? commitRename = null) { this.platform = platform; this.store = store; this.renamed = renamed; this.commitRename = commitRename; }
@@ -39,7 +41,9 @@
     {
         // Null checks come first so that the member accesses in the longer test below cannot
         // throw.
-        if (recovery.Marker==null||recovery.QueueName==null||recovery.Users==null||recovery.Users.Any(x=>x==null||x.Value==null)) throw new AgentFault("DEFAULT_RESTORE_FAILED");
+        // A stored snapshot without a SID would otherwise reach UserSid, where the regex throws
+        // ArgumentNullException, and a rename source without a name would reach QueueNames.Valid.
+        if (recovery.Marker==null||recovery.QueueName==null||recovery.Users==null||recovery.Users.Any(x=>x==null||x.Sid==null||x.Value==null)||recovery.Rename!=null&&recovery.Rename.QueueName==null) throw new AgentFault("DEFAULT_RESTORE_FAILED");
         var parts=recovery.Marker.Split(':');var rename=recovery.Rename;
         // Schema 1 must carry no Rename and schema 2 must carry one. The marker must be AlleRo
         // followed by two GUIDs, separated by colons. At most 64 users with distinct SIDs are
@@ -54,18 +58,27 @@
     {
         // No stored record means no operation was interrupted. User handles are disposed even when
         // Restore throws.
-        var recovery=store.Read();if(recovery==null)return;Validate(recovery);var users=platform.OpenUsers();try{Restore(recovery,users);}finally{foreach(var user in users)user.Dispose();}
+        // Store and platform errors that are not already an AgentFault become
+        // DEFAULT_RESTORE_FAILED, so startup callers always see a fault code.
+        DefaultRecovery? recovery;
+        try{recovery=store.Read();}catch(AgentFault){throw;}catch{throw new AgentFault("DEFAULT_RESTORE_FAILED");}
+        if(recovery==null)return;Validate(recovery);
+        IReadOnlyList<IUserPrinterDefaults> users;
+        try{users=platform.OpenUsers();}catch(AgentFault){throw;}catch{throw new AgentFault("DEFAULT_RESTORE_FAILED");}
+        try{Restore(recovery,users);}finally{foreach(var user in users)user.Dispose();}
     }
     public IDisposable Begin(string queueName,string marker) => BeginOperation(queueName,marker,null);
     public IDisposable BeginRename(string queueName,string marker,RenameSource source) => BeginOperation(queueName,marker,source);
     private IDisposable BeginOperation(string queueName,string marker,RenameSource? source)
     {
-        // Recover runs first so that a record left by a crashed operation is restored and cleared
-        // before Save overwrites it. Its failure becomes DEFAULT_PRESERVATION_UNAVAILABLE in the
-        // catch below.
-        Recover(); IReadOnlyList<IUserPrinterDefaults>? users=null;
+        // Recover runs first, inside the try, so that a record left by a crashed operation is
+        // restored and cleared before Save overwrites it, and so that its failure, pending or not,
+        // becomes DEFAULT_PRESERVATION_UNAVAILABLE in the catch below. Recover opens and closes its
+        // own handles, so users is still null if it throws.
+        IReadOnlyList<IUserPrinterDefaults>? users=null;
         try
         {
+            Recover();
             users=platform.OpenUsers();
             if(users.Count>64)throw new AgentFault("DEFAULT_PRESERVATION_UNAVAILABLE");
             // Users whose default has no name are dropped, so they are never restored.
@@ -86,12 +99,19 @@
     private void Restore(DefaultRecovery recovery,IReadOnlyList<IUserPrinterDefaults> users)
     {
         // For a rename record, the hook reports whether the queue rename already took effect.
-        bool renamed=recovery.Rename!=null&&(this.renamed?.Invoke(recovery)??throw new AgentFault("DEFAULT_RESTORE_FAILED"));bool pending=false,failed=false;
+        // A hook that throws, for example because its journal cannot be read, is a failed restore
+        // just like a missing hook, and the record stays for the next Recover.
+        bool renamed;
+        try{renamed=recovery.Rename!=null&&(this.renamed?.Invoke(recovery)??throw new AgentFault("DEFAULT_RESTORE_FAILED"));}
+        catch(AgentFault){throw;}catch{throw new AgentFault("DEFAULT_RESTORE_FAILED");}
+        bool pending=false,failed=false;
         foreach(var snapshot in recovery.Users)
         {
             // A snapshot SID with no open user leaves the record pending, so it is kept and a
             // later Recover retries it.
-            var user=users.SingleOrDefault(x=>x.Sid==snapshot.Sid);if(user==null){pending=true;continue;}
+            // Two open handles for one SID are ambiguous, so that snapshot fails while the
+            // remaining users are still processed.
+            var matches=users.Where(x=>x.Sid==snapshot.Sid).ToArray();if(matches.Length==0){pending=true;continue;}if(matches.Length>1){failed=true;continue;}var user=matches[0];
             try
             {
                 // A user whose automatic mode changed since the snapshot is left alone.
@@ -114,7 +134,11 @@
         // Failure outranks pending. The rename journal is committed only after all users are
         // restored, and the record is cleared last, so a crash before this point repeats the
         // restore on the next Recover.
-        if(failed)throw new AgentFault("DEFAULT_RESTORE_FAILED");if(pending)throw new AgentFault("DEFAULT_RESTORE_PENDING");if(renamed){if(commitRename==null)throw new AgentFault("DEFAULT_RESTORE_FAILED");commitRename(recovery);}store.Clear();
+        // A commit or clear that throws something other than an AgentFault is reported as
+        // DEFAULT_RESTORE_FAILED.
+        if(failed)throw new AgentFault("DEFAULT_RESTORE_FAILED");if(pending)throw new AgentFault("DEFAULT_RESTORE_PENDING");
+        try{if(renamed){if(commitRename==null)throw new AgentFault("DEFAULT_RESTORE_FAILED");commitRename(recovery);}store.Clear();}
+        catch(AgentFault){throw;}catch{throw new AgentFault("DEFAULT_RESTORE_FAILED");}
     }
     private sealed class Operation(DefaultPrinterGuard owner,DefaultRecovery recovery,IReadOnlyList<IUserPrinterDefaults> users):IDisposable
     {
